Today a cannon tower always aims at the nearest enemy and stays with it, so a defence cannot be set up to finish off wounded units or to wear down the toughest one first. It should be possible to choose, per tower, whether it prefers the nearest, the weakest or the strongest enemy it can hit, judged by current health. Towers nobody configures must behave as they do now. A change made mid-battle should count from the next shot, must not override a taunt or an assigned target, and should survive a reset.

When the attack interval has passed and the tower has no target, the present code first falls back to the taunter and then asks the AoE manager for the closest receiver. That one receiver is the only candidate. If it is not a falling paratrooper and passes InRange, it becomes m_currentTarget; otherwise nothing is fired for that interval. Health plays no part in the choice, and there is nowhere to say that it should.

That is a real limit for a single-target tower. An area weapon cares little about which unit it aims at, but here each projectile fired at the current target is meant for one entity, so the choice of entity decides what the shot is worth. A nearly dead unit standing slightly behind a healthy one is ignored until the healthy one dies or leaves.

I want a setting on the helper with three values: closest, lowest health and highest health. An enum fits better than a pair of booleans, because the choices exclude each other and a boolean pair would allow a meaningless combination. Closest is the first value and also the explicit initial value of the field, so a tower that is constructed and never configured keeps the rule it has now. Construction itself does not change, which suits EntityController, where the helper is created with just the entity.

For the closest case I keep the existing query and its conditions exactly, moved into a method that returns the receiver or null. It is tempting to let this case look past an unusable nearest receiver to the second nearest, but that would alter when unconfigured towers fire. That is a balance change in its own right, so I leave it alone and keep the comment that explains it.

For the two health preferences the closest query is not enough, since the answer can be any receiver in reach. The manager already offers GetReceiversInRange, which this class uses for shots at a coordinate with the same arguments, so I walk that result. I still skip dead receivers and falling paratroopers and still call InRange on each one. InRange applies the minimum range as well as the outer one, and I would rather have a single definition of what the tower can hit than assume the manager's list matches it precisely.

Health is read through GetClampedHealth, current health and not a fraction of the maximum. That matches the question the setting answers: a unit with 20 points left needs less damage than one with 100, whatever either started with. A percentage would rank a badly hurt giant as weak even though it may still need many shots.

Take two eligible receivers, one at distance 2 with 100 health and one at distance 4 with 20 health. Under the present lines the tower picks the first, because it is the closest. With the new default it picks the same one. With lowest health it picks the second, since 20 is below 100, and with highest health it goes back to the first.

Ties need a rule, because a wave of identical fresh units all share one health value and the result would otherwise depend on the order of the manager's list. When health is equal, the nearer receiver wins. With two units at 50 health, at distances 3 and 5, both health preferences choose the one at 3 regardless of the order in which they come up. If distance is equal too, the first one found stays, which is good enough.

The less obvious part is what happens when the preference changes while a target is already held. If I only stored the new value, the tower would go on shooting its old target until that one died or left, and the setting would look broken. If the setter simply cleared m_currentTarget, it would also throw away a target handed in through SetTarget, and it could leave the tower without a target between shots. The entity probably triggers the actual launch, possibly with a delay, so an empty target at that moment risks losing a shot.

So I remember which preference produced the current target, in a nullable field. Taunt and SetTarget clear it, as does taking the taunter in the firing branch, so null there means the target was imposed from outside. At the next shot, a target that was picked under a different preference from the current one is reconsidered. If the new search finds nothing, the old target stays, because it is still something the tower may shoot at. Switching the preference back before the next shot therefore has no effect at all, which is what I would expect.

There is one trap in this. The firing branch calls SetTarget on the entity, and the entity probably passes that on to this helper's own SetTarget. That would clear the marker right after a pick and make every automatic target look assigned. I save the marker before the call and restore it afterwards, which is correct whether or not the entity calls back.

I deliberately do not re-rank before every shot. The tower has so far stayed with its target, and for lowest health that is usually the right thing anyway, since the target only gets weaker under fire. For highest health, choosing afresh each time would spread damage across a group and kill nobody quickly. Re-ranking would also mean a list scan on every shot; this way the scan happens only when there is no target or when the preference has changed.

Reset clears the marker along with the target but leaves the preference alone. The other fields there are state of a running battle, whereas the preference is a choice about the tower, and silently going back to closest would be surprising. I say so in a comment, because a field missing from a reset method otherwise looks like an oversight. The class summary also has to change, as it states flatly that the nearest receiver is the target.

A test should pin down that an unconfigured tower chooses the closest receiver and still holds fire when that one is a falling paratrooper. It should cover both health preferences with the 100 and 20 example, the tie at equal health, and a weakest unit that fails InRange and must be passed over. For mid-battle changes it should check three things: a self-chosen target is replaced at the next shot, a taunter or assigned target is not, and the preference is still in place after Reset. A stand-in entity that hands its target back through SetTarget would guard the save and restore step.

@@ -1,8 +1,9 @@
 /*
  * Runs one tower through a battle. OnAddedToSimulation registers it with the AoE manager. Each
  * FixedUpdate then advances the tower's attack clock, ends suppression and lockdown when they run
- * out, drops a dead or out-of-range target and, once the interval has passed, picks a target and
- * has the entity fire. Projectile callbacks apply damage on arrival and add the health actually
+ * out, drops a dead or out-of-range target and, once the interval has passed, picks a target by
+ * the tower's preference (closest, lowest health or highest health) and has the entity fire.
+ * Projectile callbacks apply damage on arrival and add the health actually
  * removed to a running total. The info bar methods turn DAMAGE and ATTACK_SPEED into a
  * damage-per-second figure.
  */
@@ -11,13 +12,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A single-target defensive tower. While the battle runs it keeps the nearest receiver inside
-/// RANGE (and outside its minimum range) as its target and fires a projectile every ATTACK_SPEED/10
-/// seconds; the DAMAGE stat lands when the projectile arrives. As for the AoE towers, lockdown and
-/// suppression are timed on the tower's own attack clock.
+/// A single-target defensive tower. While the battle runs it keeps one receiver inside RANGE (and
+/// outside its minimum range) as its target, by default the nearest, and fires a projectile every
+/// ATTACK_SPEED/10 seconds; the DAMAGE stat lands when the projectile arrives. As for the AoE
+/// towers, lockdown and suppression are timed on the tower's own attack clock.
 /// </summary>
 public class CannonHelper
 {
+	/// <summary>
+	/// Which receiver the tower goes for when it picks a target by itself.
+	/// </summary>
+	public enum TargetPreference
+	{
+		Closest,
+		LowestHealth,
+		HighestHealth
+	}
+
 	private EntityController ec;
 
 	private StatsHelper2 m_stats;
@@ -45,6 +56,12 @@
 	private int m_suppressedAmount;
 
 	private float m_damageDealt;
+
+	private TargetPreference m_targetPreference = TargetPreference.Closest;
+
+	// The preference m_currentTarget was picked with; null when the target came from a taunt or
+	// from SetTarget.
+	private TargetPreference? m_pickedBy;
 
 	public CannonHelper(EntityController ec)
 	{
@@ -65,6 +82,8 @@
 	{
 		m_currentTarget = null;
 		m_taunter = null;
+		// m_targetPreference is a choice about the tower, not battle state, so it is kept.
+		m_pickedBy = null;
 		m_attackTime = 0f;
 		m_sigmaDelta = 0f;
 		m_lockdown = false;
@@ -135,11 +154,27 @@
 	{
 		m_taunter = taunter;
 		m_currentTarget = taunter;
+		m_pickedBy = null;
 	}
 
 	public void SetTarget(EntityController target)
 	{
 		m_currentTarget = target;
+		m_pickedBy = null;
+	}
+
+	public TargetPreference GetTargetPreference()
+	{
+		return m_targetPreference;
+	}
+
+	/// <summary>
+	/// Takes effect at the next shot: a target the tower picked under another preference is then
+	/// reconsidered. A taunter or a target given through SetTarget is left alone.
+	/// </summary>
+	public void SetTargetPreference(TargetPreference preference)
+	{
+		m_targetPreference = preference;
 	}
 
 	private bool InRange(EntityController target)
@@ -149,6 +184,56 @@
 		return Util.AttackerRangeCheck(target, ec, GetRange()) && (GetMinRange() <= 0f || !Util.AttackerRangeCheck(target, ec, GetMinRange()));
 	}
 
+	/// <summary>
+	/// Picks a receiver by the tower's preference; null when there is none to shoot at.
+	/// </summary>
+	private EntityController PickTarget()
+	{
+		if (m_targetPreference == TargetPreference.Closest)
+		{
+			// Only the closest receiver is checked. If it is a falling paratrooper or outside the
+			// range band, nothing is picked, even when another receiver could be hit.
+			EntityController closest = Main.GetInstance().aoeManager.GetClosestReceiver(ec, true);
+			if (closest != null && !closest.IsFallingParatrooper() && InRange(closest))
+			{
+				return closest;
+			}
+			return null;
+		}
+
+		EntityController best = null;
+		float bestHealth = 0f;
+		float bestDistance = 0f;
+		foreach (EntityController receiver in Main.GetInstance().aoeManager.GetReceiversInRange(ec, true))
+		{
+			if (receiver.IsDead() || receiver.IsFallingParatrooper() || !InRange(receiver))
+			{
+				continue;
+			}
+			float health = receiver.GetClampedHealth();
+			float distance = Vector3.Distance(receiver.isobody.position, ec.isobody.position);
+			if (best == null || IsPreferred(health, distance, bestHealth, bestDistance))
+			{
+				best = receiver;
+				bestHealth = health;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Compares by health for the two health preferences; at equal health the nearer one wins.
+	/// </summary>
+	private bool IsPreferred(float health, float distance, float bestHealth, float bestDistance)
+	{
+		if (health == bestHealth)
+		{
+			return distance < bestDistance;
+		}
+		return m_targetPreference == TargetPreference.LowestHealth ? health < bestHealth : health > bestHealth;
+	}
+
 	public void FixedUpdate()
 	{
 		if (ec.IsDead())
@@ -218,21 +303,28 @@
 			if (m_currentTarget == null)
 			{
 				m_currentTarget = m_taunter;
-			}
-			if (m_currentTarget == null)
-			{
-				// Only the closest receiver is checked. If it is a falling paratrooper or outside
-				// the range band, no shot fires this interval, although the counter has already
-				// reset.
-				EntityController closest = Main.GetInstance().aoeManager.GetClosestReceiver(ec, true);
-				if (closest != null && !closest.IsFallingParatrooper() && InRange(closest))
+				m_pickedBy = null;
+			}
+			// A target picked under another preference is reconsidered, but kept if the new search
+			// finds nothing. With no target at all, no shot fires this interval, although the
+			// counter has already reset.
+			bool outdated = m_pickedBy.HasValue && m_pickedBy.Value != m_targetPreference;
+			if (m_currentTarget == null || outdated)
+			{
+				EntityController picked = PickTarget();
+				if (picked != null)
 				{
-					m_currentTarget = closest;
+					m_currentTarget = picked;
+					m_pickedBy = m_targetPreference;
 				}
 			}
 			if (m_currentTarget != null)
 			{
+				// The entity may hand the target back through SetTarget, which would mark it as
+				// given from outside, so the marker is restored afterwards.
+				TargetPreference? pickedBy = m_pickedBy;
 				ec.SetTarget(m_currentTarget);
+				m_pickedBy = pickedBy;
 				ec.FireProjectile();
 			}
 		}
